A sprite explosion's data can describe only one fixed tint, even though scale already runs from a start value to an end value over the explosion's life. Effect authors cannot make a flash that cools from white to red, or one that fades its colour out, without a separate effect. The explosion data should accept an optional end tint, written in the XML as mEndTint. It should be able to give the tint for any point in the explosion's life. Existing effect files without an end tint must load and look exactly as they do now.

Today the data class holds a single `mTint`, a Vector4 with a default of (1,1,1,1). The runtime explosion applies it once through `SetTint(mExplosionData.mTint)`. Scale is handled differently. The data carries `mStartScale` and `mEndScale`, and the runtime explosion lerps between them with a lifetime fraction `frac`. So the data format already has the idea of a start and end value for one visual property, but not for colour. That is the gap I want to close, and this class is where the setting belongs.

The constraint that matters most is backwards compatibility with the stored XML. Every existing effect definition has no end-tint element. For those, the tint must stay at `mTint` for the whole lifetime, not quietly fade towards white or towards some default. A plain `mEndTint` field with a (1,1,1,1) initialiser cannot tell "not given" apart from "given as white". A definition with a red `mTint` would then drift to white once anything starts lerping.

XmlSerializer has a built-in way to handle this: the `xxxSpecified` convention. If a public bool member named `mEndTintSpecified` sits next to `mEndTint`, the serializer sets it to true when it reads the element. When writing, it emits the element only if the flag is true. I mark the flag `[XmlIgnore]` so it never appears as an element of its own. Existing files then load with the flag false, and files written back out stay unchanged unless an end tint was actually set.

I considered a `Vector4?` instead. It would change the field's type for anyone who reads it and would need null checks at every use. I also considered a sentinel value such as a negative alpha, but that is fragile and invisible to authors. The Specified pattern keeps `mEndTint` a plain Vector4, matching `mStartScale` and `mEndScale` in style, and adds no new stored format. A new optional element is still the same format.

The end-tint field keeps the same (1,1,1,1) initialiser as `mTint`. That fits the existing comment that initialisers act as defaults when an element is missing, and it means a half-configured object never holds a zero colour. The value only takes effect when the flag is set, and the field's comment will say so.

Next, the class needs to answer "what is the tint at this point in the life?". I am adding an internal `GetTint(float frac)`. When no end tint is specified it returns `mTint` unchanged, so existing effects keep the same result at every point in their life. When one is specified it returns `Vector4.Lerp(mTint, mEndTint, frac)`, with `frac` clamped to 0..1 through `MathHelper.Clamp`. Both come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I clamp because a tint that overshoots past its end value could produce channel values outside the colour range. Scale lerping is less sensitive to that, so the caller's scale code can stay as it is. The fraction means the same thing as the one the runtime explosion already passes to its scale lerp, so a caller can feed the same number to both.

Because the serialised data is loaded once and then sometimes adjusted in code, as `SetSoundEffect` does for the sound, I also add `SetEndTint(Vector4)`, `ClearEndTint()` and `HasEndTint()`. They keep the value and its flag in step. Setting an end tint raises the flag, and clearing it only drops the flag, so the old value is harmless. Nothing is forced to use these, and the public fields stay usable by the serializer.

The copy constructor is documented as copying every setting, and that comment is correct today. Unless I extend it, a copy would silently lose the end tint, so it must copy both `mEndTint` and `mEndTintSpecified`. I place them next to `mTint` to keep related fields together. Both are value types, so the existing note about vectors being copied while the group list and sound are shared still holds. The file header describes what the data covers, so I update its mention of tint to include the optional end tint.

Here is an example. Take an effect with `mTint` (1,1,1,1) and no end tint. Right now the runtime applies (1,1,1,1). With the new lines, `GetTint(0.5f)` also gives (1,1,1,1), and the same holds at 0, 1, or any value. Now add an `mEndTint` element of (1,0,0,0). The flag becomes true, and `GetTint(0.5f)` gives (1,0.5,0.5,0.5). `GetTint(1f)` gives (1,0,0,0), and `GetTint(1.5f)` is clamped to the same (1,0,0,0) rather than overshooting to (1,-0.5,-0.5,-0.5).

Other edge cases are `mReverse` and the time stretch. I leave both out of `GetTint` on purpose. The fraction is a lifetime fraction chosen by the caller, exactly as with scale, so reversal of the sprite's frames does not flip the colour ramp. If that turns out to be wanted, it is better added as its own setting than folded into this one.

Callers stay as they are: the runtime explosion still reads `mTint` and still compiles and gets the same value. Switching it to call `GetTint` each frame is a follow-up in the runtime class and is probably a one-line change next to its scale lerp. Nothing in the group entries or the struct changes.

A test should load XML without the element and check that the flag is false, that `GetTint` at 0, 0.5 and 1 equals `mTint`, and that re-serialising writes no `mEndTint`. It should load XML with the element and check the flag is true, along with the midpoint value and the clamping above 1 and below 0. It should also check that the copy constructor carries both the value and the flag, and that `ClearEndTint` brings `GetTint` back to `mTint`.

@@ -1,5 +1,6 @@
 /*
- * An XML-serialised description of a sprite explosion, covering animation, tint, sound, fades,
+ * An XML-serialised description of a sprite explosion, covering animation, tint (with an optional
+ * end tint reached over the explosion's life), sound, fades,
  * scaling, render layer, cache duration and nested group entries, plus a sound effect set at
  * runtime through a setter. The copy constructor copies every setting, including that sound.
  * THGroupSpriteExplosion is the runtime form of one group entry, with a counter of how many have
@@ -20,6 +21,19 @@
         /// the XML.
         /// </summary>
         public Vector4  mTint = new Vector4(1,1,1,1);
+
+        /// <summary>
+        /// Optional tint reached at the end of the explosion's life. It only takes effect when
+        /// mEndTintSpecified is true; otherwise the tint holds at mTint for the whole lifetime.
+        /// </summary>
+        public Vector4  mEndTint = new Vector4(1,1,1,1);
+
+        /// <summary>
+        /// XmlSerializer sets this to true when an mEndTint element is read, and only writes
+        /// mEndTint when it is true. It is not serialised as an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool     mEndTintSpecified;
         public string   mSoundName;
         public int      mSoundCount=2;
         public float    mFadeInDuration;
@@ -58,6 +72,36 @@
             return mSoundEffect;
         }
 
+        internal void SetEndTint(Vector4 tint)
+        {
+            mEndTint=tint;
+            mEndTintSpecified=true;
+        }
+
+        internal void ClearEndTint()
+        {
+            mEndTintSpecified=false;
+        }
+
+        internal bool HasEndTint()
+        {
+            return mEndTintSpecified;
+        }
+
+        /// <summary>
+        /// Tint at a fraction of the explosion's life, 0 at the start and 1 at the end. Without an
+        /// end tint this is always mTint; with one, it lerps from mTint to mEndTint, clamping the
+        /// fraction to 0..1 so the colour never overshoots.
+        /// </summary>
+        internal Vector4 GetTint(float frac)
+        {
+            if (!mEndTintSpecified)
+            {
+                return mTint;
+            }
+            return Vector4.Lerp(mTint, mEndTint, MathHelper.Clamp(frac, 0f, 1f));
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor.
         /// </summary>
@@ -67,13 +111,16 @@
 
         /// <summary>
         /// Copies field by field. The group list and sound effect references are shared with the
-        /// source object, while vector and enum values are copied.
+        /// source object, while vector and enum values are copied, including the end tint and
+        /// whether it is specified.
         /// </summary>
         public THSpriteExplosionData(THSpriteExplosionData other)
         {
             mName = other.mName;
             mAnimationName = other.mAnimationName;
             mTint = other.mTint;
+            mEndTint = other.mEndTint;
+            mEndTintSpecified = other.mEndTintSpecified;
             mSoundName = other.mSoundName;
             mSoundCount = other.mSoundCount;
             mFadeInDuration = other.mFadeInDuration;
